When city-generation geometry is malformed, the failures in the region classes are hard to act on. Sampling a land region whose areas don't add up logs only "Should never get here." Edges with too few points fail with bare index errors. An empty region throws from its completeness check, and a one-edge region is always reported complete. The broken-outline warning doesn't say where the chain broke. Each of these cases should either give a clear, specific error or produce an honest result, so that bad generator output can be traced back to the region and edge that caused it.

The file holds three small geometry types that the generator leans on heavily, and each one assumes its data is well formed. When the assumption breaks, the resulting failure says almost nothing. I want to go through each assumption, decide what a broken input should produce, and make the message point at the data that is wrong.

Start with `LandRegion.GetRandomPoint`. It draws `p = totalArea * Random.value` and walks the triangles, subtracting each `triArea[i]` until `p` falls inside one. If the walk runs off the end, it logs "Should never get here." and returns `Vector2.zero`. That happens when the sample lands beyond the sum of `triArea`, which needs `totalArea` to be larger than that sum, for example when the total was computed separately and went stale or picked up rounding. Take the documented areas 2 and 3 with a stale `totalArea` of 6 and `Random.value` of 0.9. Then `p` is 5.4, which drops to 3.4 after the first triangle and to 0.4 after the second. Nothing takes it, and the only output is that one sentence. The new message keeps the same log level and the same `Vector2.zero` return, but it reports the original sample (5.4), the `totalArea` (6), the triangle count (2) and the actual sum of the areas (5). That points straight at the mismatch. To report the original sample I keep a copy of it before the loop starts decrementing `p`. I compute the sum with `Take(numTris).Sum()`, since `System.Linq` is already imported.

Two structural problems in the same method fail badly today. If `tris` is null, `numTris` throws a NullReferenceException. If `tris` is empty, the loop never runs and the misleading "Should never get here." is logged. In both cases there is simply nothing to sample, so I log a specific error saying so and return `Vector2.zero`. For the empty case that is the same result as before, just with an honest message. The other problem is a `triArea` that is null or shorter than `numTris`. Today that surfaces as a NullReferenceException or IndexOutOfRangeException partway through the loop, and only if the walk reaches the missing entry. That is a programming error in whatever built the region, so I throw an InvalidOperationException up front that names both counts. The generator allocates `triArea` as `tris.Length / 3`, which equals `numTris`, so correctly built regions pass this check unchanged.

I considered clamping the overflow case to the last triangle instead of returning zero. That would hide the stale-total bug and change where points land, so the behaviour stays as it is and only the message improves. The method's summary comment currently says only that an unclaimed `p` logs an error. I extend it to describe the empty case and the thrown exception for a short area table.

Next, `CityRegion.Edge`. `startPoint` and `endPoint` index `path[0]` and `path[path.Count - 1]` directly. On an empty path, `endPoint` asks for index -1 and both throw ArgumentOutOfRangeException, which says nothing about which property or edge was involved. `IsBorder` reads `path[1]` and breaks the same way on a one-point path. I add a private check inside `Edge` that takes a minimum point count and the name of the member asking. It throws an InvalidOperationException naming that member and the actual count. `startPoint` and `endPoint` require one point and `IsBorder` requires two. For a one-point edge, `IsBorder` now fails with "Edge path has 1 point(s); IsBorder needs at least 2." instead of an index error. The `IsBorder` summary already says the path needs two points, so I add what happens when it has fewer. The public names and their results for valid paths do not change. `startPoint` and `endPoint` become property bodies with getters but keep their types, so every caller compiles as before.

The outline getter seeds its walk with `edges[0].path[0]`. I switch that to `edges[0].startPoint`. It is the same point for any non-empty path, and an empty first edge now reports through the new check instead of a raw index error. Inside the loop, every `edge.startPoint` and `edge.endPoint` call likewise gains the clearer failure for free.

The outline's second-mismatch warning currently reads "Trying to build outline for incomplete region. Edge #n". It tells me neither which region this is nor where the chain stopped. A region has a `voronoiSite`, which is the natural identifier. At the break, `count` holds how many edges were chained, `startP` is the point the walk was waiting at, and the offending edge's own endpoints show how far off it is. I keep the opening phrase so existing log searches still match, then add the site, "chained k of n edges", the edge index with its start and end, the dangling point, and a note that a partial outline is returned. The control flow does not change: the warning still fires only after the walk has already reversed once, and the partial path is still returned. By the time the warning runs, the edge's endpoints have already been read by the `IsClose` calls, so formatting them cannot throw.

Then `isComplete`. With zero edges, `edges[0]` throws ArgumentOutOfRangeException. The generator asks `if (!region.isComplete)` while assembling regions, and a region with no edges is by any reading not complete. So I return false rather than throw, and that case falls into the caller's existing incomplete handling. I considered throwing a clearer exception instead, but false is the truthful answer, and it is what the caller is already structured to handle.

The one-edge case is subtler. The four pairings compare `edges[0]` against `edges[edges.Count-1]`. With a single edge, the second pairing compares that edge's `startPoint` with itself and is always true. An open edge from (0,0) to (10,0) therefore counts as complete today, and the generator would go on to build an outline from it as if it closed. For one edge, the only meaningful test is whether that edge's own start and end meet. So I compare just those two. The (0,0) to (10,0) edge now reports false, and an edge whose path returns to its start still reports true. For two or more edges, all four pairings stay exactly as they are. I convert the expression body to a getter so these early cases read clearly, and I rewrite the summary, which currently says "Needs at least one edge", to describe the zero- and one-edge behaviour.

The caller-visible differences are these. `isComplete` returns false for empty and open single-edge regions. Malformed edges and area tables throw InvalidOperationException instead of index or null errors. A null triangle list logs and returns zero instead of throwing. Two log texts gain detail. Well-formed data gets identical results.

Tests should pin several things down. Sampling with areas 2 and 3 and `totalArea` 6 still returns `Vector2.zero` and logs the figures. Empty `tris` logs and returns zero. A `triArea` one entry short throws before any sampling. `IsBorder` and `endPoint` on short paths throw the new exception naming their member. `isComplete` is false for no edges, false for a single open edge, true for a single closed edge, and unchanged for a normal triangle of three edges listed in either order. A disconnected region still yields its partial outline, with the warning naming the chained count.

@@ -45,12 +45,26 @@
         /// <summary>
         /// Area-weighted sampling: p is walked down the triangle list, subtracting each area until
         /// it falls inside one; e.g. areas 2 and 3, totalArea 5 and Random.value 0.6 give p = 3,
-        /// which skips triangle 0 and lands in triangle 1. If no triangle takes p, an error is
-        /// logged and Vector2.zero returned.
+        /// which skips triangle 0 and lands in triangle 1. If no triangle takes p (totalArea larger
+        /// than the sum of triArea), an error naming the sample and both totals is logged and
+        /// Vector2.zero returned. A region without triangles also logs and returns Vector2.zero; a
+        /// triArea table shorter than the triangle count throws InvalidOperationException.
         /// </summary>
         public Vector2 GetRandomPoint()
         {
-            float p = totalArea * Random.value;
+            if (tris == null || tris.Length == 0)
+            {
+                Debug.LogError("LandRegion has no triangles to sample a random point from.");
+                return Vector2.zero;
+            }
+            if (triArea == null || triArea.Length < numTris)
+            {
+                throw new System.InvalidOperationException(
+                    $"LandRegion has {numTris} triangles but {(triArea == null ? 0 : triArea.Length)} triArea entries.");
+            }
+
+            float sample = totalArea * Random.value;
+            float p = sample;
             for(int i=0;i<numTris;i++)
             {
                 if (p < triArea[i])
@@ -63,7 +77,8 @@
                 }
                 p -= triArea[i];
             }
-            Debug.LogError("Should never get here.");
+            Debug.LogError($"Random point sample {sample} (totalArea {totalArea}) ran past all {numTris} triangles, " +
+                $"whose areas sum to {triArea.Take(numTris).Sum()}. totalArea probably does not match triArea.");
             return Vector2.zero;
         }
     }
@@ -77,16 +92,39 @@
             public List<CityRegion> regions = new List<CityRegion>();
             public Road road;
 
-            public Vector2 startPoint => path[0];
-            public Vector2 endPoint => path[path.Count - 1];
+            public Vector2 startPoint
+            {
+                get
+                {
+                    RequirePoints(1, nameof(startPoint));
+                    return path[0];
+                }
+            }
+            public Vector2 endPoint
+            {
+                get
+                {
+                    RequirePoints(1, nameof(endPoint));
+                    return path[path.Count - 1];
+                }
+            }
+
+            void RequirePoints(int minCount, string use)
+            {
+                if (path == null)
+                    throw new System.InvalidOperationException($"Edge has no path; {use} needs at least {minCount} point(s).");
+                if (path.Count < minCount)
+                    throw new System.InvalidOperationException($"Edge path has {path.Count} point(s); {use} needs at least {minCount}.");
+            }
 
             /// <summary>
             /// Only the first two path points are tested, against exact coordinates 0, mapWidth and
             /// mapHeight, so the path needs at least two points and border points must lie exactly
-            /// on those lines.
+            /// on those lines. A shorter path throws InvalidOperationException naming its count.
             /// </summary>
             public bool IsBorder(CityGenerator city)
             {
+                RequirePoints(2, nameof(IsBorder));
                 if (path[0].x == 0 && path[1].x == 0)
                     return true;
                 if (path[0].y == 0 && path[1].y == 0)
@@ -117,7 +155,7 @@
                 if (edges.Count == 0) return path;
 
 
-                var startP = edges[0].path[0];
+                var startP = edges[0].startPoint;
 
                 int firstDir = 1;
                 int edgeIndex = 0;
@@ -163,7 +201,10 @@
                         {
                             // A second mismatch means the edges do not form a connected chain; the
                             // partial outline built so far is returned.
-                            Debug.LogWarning($"Trying to build outline for incomplete region. Edge #{edges.IndexOf(edge)}");
+                            Debug.LogWarning($"Trying to build outline for incomplete region at {voronoiSite}: " +
+                                $"chained {count} of {edges.Count} edges, but edge #{edges.IndexOf(edge)} " +
+                                $"({edge.startPoint} -> {edge.endPoint}) does not touch {startP} in either walk direction. " +
+                                "Returning partial outline.");
                             break;
                         }
                     }
@@ -187,13 +228,28 @@
         }
 
         /// <summary>
-        /// Needs at least one edge; all four endpoint pairings are compared because edges may run
-        /// either way.
+        /// A region without edges is reported incomplete. A single edge is complete only if its own
+        /// start and end meet. Otherwise all four endpoint pairings of the first and last edges are
+        /// compared because edges may run either way.
         /// </summary>
-        public bool isComplete => 
-            VoHelp.IsClose(edges[0].startPoint, edges[edges.Count-1].endPoint) ||
-            VoHelp.IsClose(edges[0].startPoint, edges[edges.Count-1].startPoint) ||
-            VoHelp.IsClose(edges[0].endPoint, edges[edges.Count-1].startPoint) ||
-            VoHelp.IsClose(edges[0].endPoint, edges[edges.Count-1].endPoint);
+        public bool isComplete
+        {
+            get
+            {
+                if (edges.Count == 0)
+                    return false;
+
+                var first = edges[0];
+                var last = edges[edges.Count - 1];
+                if (edges.Count == 1)
+                    return VoHelp.IsClose(first.startPoint, first.endPoint);
+
+                return
+                    VoHelp.IsClose(first.startPoint, last.endPoint) ||
+                    VoHelp.IsClose(first.startPoint, last.startPoint) ||
+                    VoHelp.IsClose(first.endPoint, last.startPoint) ||
+                    VoHelp.IsClose(first.endPoint, last.endPoint);
+            }
+        }
     }
 }
